Clicking on the track bar beside the slider does nothing. The only ways to change the value are dragging the slider or clicking the arrows, and an arrow moves it by one. On a wide range, getting anywhere without a drag is slow.

Clicking on the bar to the left or right of the slider should move the value toward the click by a larger step, the way a standard track bar pages. The step should be configurable and default to 10, zero should turn paging off, and a negative step should be rejected. The value must never pass SliderMin or SliderMax.

Today OnMouseDown recognises exactly three targets: the slider rectangle, which starts a drag, and the two arrow regions, which set _incrementSliderValue. Its own summary says that a press anywhere else changes no state. OnMouseUp either ends a drag and raises EvtValueChangedFinished, or steps the value by one with SliderValue-- or SliderValue++ when the release lands on an arrow. A click on _rectTrackBar outside the slider therefore falls through every branch. The largest target on the control is inert, and the only keyboard-free way to cover a long distance is a drag.

The control already keeps everything paging needs. _rectTrackBar is the painted bar and _rectSlider is the slider inside it. The arrows sit 5 px outside the bar, so their regions never overlap it. I follow the same press-then-release pattern the arrows use. A press on the bar that is not on the slider or an arrow sets a new flag, _pageSliderValue. The release then checks that flag and that the pointer is still inside _rectTrackBar before moving the value. OnMouseDown tests the slider first, so pressing the slider still starts a drag, and arrow presses keep their existing order. The bar check goes last.

On release, the direction comes from where the click lies relative to the slider's edges. If e.X is less than _rectSlider.X, the value goes down by the step. If e.X is at or beyond _rectSlider.X + _rectSlider.Width, the value goes up. That boundary matches Rectangle.Contains, whose right edge is exclusive. A click directly above the slider, which is possible because the slider starts 1 px lower than the bar, moves nothing. The new value is clamped with Math.Max against SliderMin and Math.Min against SliderMax. Paging never overshoots, and it does not swing past the ends the way the unclamped SliderValue setter would allow.

The value is assigned through SliderValue rather than by touching _sliderValue, so the setter repositions the slider and label, invalidates the control and raises EvtValueChanged. As with arrow clicks, I do not raise EvtValueChangedFinished. Only the drag path raises it today, and changing which gestures raise it is a different question.

I considered making the click jump the slider straight to the pointer. The drag code already converts e.X into a value, so this would be easy. But that makes a stray click costly. Paging by a fixed amount is the behaviour people expect from a track bar, and it keeps the arrows and the bar as coarse and fine versions of the same action.

The step gets a public property. It defaults to 10, which is one tenth of the default 0..100 range. A negative value throws ArgumentOutOfRangeException, because a negative page would reverse the direction of the click. Zero is allowed: the setter then sees an unchanged value and does nothing, which disables paging without another switch. I reset _pageSliderValue at the start of every release, so a press on the bar followed by a drag-off release cannot leave the flag set for a later release. _incrementSliderValue is never cleared today, but I leave that alone. Both method summaries need rewording, since the "changes no state" sentence becomes false.

Here is an example at width 400 with range 0..100 and value 50. The slider spans x 196 to 203 and the bar spans x 56 to 343 and y 5 to 19. A click at (100, 10) today does nothing. With paging, it sets the value to 40 and moves the slider X to 400 × (0.43 − 0.01) = 168. A second click there gives 30. With value 5, a click left of the slider gives Math.Max(0, −5) = 0 rather than −5. A click at (335, 10) from 95 gives 100.

A test should pin several things. A press and release on the bar left of the slider lowers the value by exactly the step and raises EvtValueChanged once, and the right side raises it symmetrically. Results clamp at both ends. A step of zero leaves the value and raises no event. A negative step throws. Pressing on the slider still drags. Pressing on the bar but releasing outside it changes nothing.

@@ -104,6 +104,20 @@
 			get { return _isHeightDefined; }
 			set { _isHeightDefined = value; }
 		}
+		private int _sliderLargeChange = 10;
+		/// <summary>
+		/// Amount by which a click on the bar beside the slider moves the value toward the click;
+		/// zero turns paging off. Negative values are rejected.
+		/// </summary>
+		public int SliderLargeChange {
+			get { return _sliderLargeChange; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("SliderLargeChange", "The large change cannot be negative.");
+				_sliderLargeChange = value;
+			}
+		}
 		#endregion
 
 		#region events
@@ -161,6 +175,11 @@
 		/// value.
 		/// </summary>
 		private bool _incrementSliderValue;
+		/// <summary>
+		/// Set by a mouse-down on the bar outside the slider; the mouse-up then pages the value
+		/// toward the click.
+		/// </summary>
+		private bool _pageSliderValue;
 		private int _sliderMin;
 		private int _sliderValue;
 
@@ -265,8 +284,8 @@
 			Cursor = Cursors.Arrow;
 		}
 		/// <summary>
-		/// Starts a drag on the slider, or marks an arrow press; a press anywhere else changes no
-		/// state.
+		/// Starts a drag on the slider, marks an arrow press, or marks a press on the bar beside
+		/// the slider for paging; a press anywhere else changes no state.
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
@@ -288,15 +307,24 @@
 				_incrementSliderValue = true;
 				return;
 			}
+
+			if (_rectTrackBar.Contains(e.X, e.Y))
+			{
+				_pageSliderValue = true;
+				return;
+			}
 		}
 		/// <summary>
 		/// After a drag, raises EvtValueChangedFinished with the final value. Otherwise a release
-		/// over an arrow steps the value by one toward that arrow, staying within
+		/// over an arrow steps the value by one toward that arrow, and a release on the bar after
+		/// a press there moves it by SliderLargeChange toward the click; both stay within
 		/// SliderMin..SliderMax.
 		/// </summary>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			bool pageRequested = _pageSliderValue;
+			_pageSliderValue = false;
 			if (_selected == true)
 			{
 				_selected = false;
@@ -321,6 +349,14 @@
 					if (SliderValue < SliderMax)
 						SliderValue++;
 				}
+			}
+			else if (pageRequested && _rectTrackBar.Contains(e.X, e.Y))
+			{
+				// Pages toward the click, like a standard track bar, without passing the ends.
+				if (e.X < _rectSlider.X)
+					SliderValue = Math.Max(SliderMin, SliderValue - _sliderLargeChange);
+				else if (e.X >= _rectSlider.X + _rectSlider.Width)
+					SliderValue = Math.Min(SliderMax, SliderValue + _sliderLargeChange);
 			}
 		}
 		#endregion
